Setting up a name reference follows the same two rules in several places: what a target item leaves behind, and what a name lookup leaves behind. They can drift apart, and assigning an item can leave the reference half changed if reading its id or name fails. State each rule once, and make assignment take hold completely or not at all.

Also, when a name resolves to an item of the wrong kind, the cast error never says which reference was at fault. It should identify the name, item type and workspace, and remain an InvalidCastException. Successful and empty lookups must behave as today.

This struct carries three pieces of state that have to agree: the resolved item, the permanent id and the permanent name. The constructor taking an item fills all three, and the setter of Reference fills the same three again with the same rule written differently. The constructor tests for a null item twice in conditional expressions, while the setter uses an if and an else. They agree today, but nothing keeps them in agreement, and a change to what a null item means has to be made in both.

The setter also has an ordering weakness. It stores the new item in _transientReference first and only then reads value.Id and value.Name. If either read throws, the reference holds the new item next to the old id or name. Reference then returns one thing while PermanentName describes another. I don't know that Id or Name ever throws in practice, so I treat this as a fragility in the order of the statements and not as a failure I expect to see often.

SetPermanentReference is the other half of the same story. It clears the item, builds an id from the workspace and item type, and stores the name. There is a constructor with exactly those three parameters, and it should leave the struct in exactly that state. I have to confirm that its assignments match before delegating to it, but that is the purpose its signature suggests.

Because this is a struct, the simplest way to have one statement of each rule is to let the constructors own them and have the mutators assign to this. The right-hand side is fully built before it is copied over the current value, so a throwing Id or Name leaves the old reference whole. A private helper that sets all three fields would also remove the duplication, but it would still write them one at a time unless I took care with locals, and a struct constructor cannot comfortably call an instance method before its fields are assigned. Replacing the whole value avoids both concerns.

With the item constructor as the only home of its rule, I want the null test to appear there once. A null item gives WorkspaceItemId.Null and a null name; anything else gives the item's Id and Name. For an item named "Base", assigning it through Reference records its Id and "Base" both now and afterwards. Assigning null leaves the null id and a null name in both cases. The reads still happen in the same order, Id and then Name.

The second need is in resolution. The getter calls GetItemByName and casts the result straight to T. When the platform returns another kind of item, the cast throws an InvalidCastException whose text comes from the runtime and can speak only of types. The name, item type and workspace are all at hand there, yet none of them reaches whoever reads the error. That matters because resolution is deferred: a PatternEntry builds its completion reference from a name, and the bad result surfaces only when something reads the item, possibly far from where the name was supplied.

Take a reference to a Completion called "W-12" in workspace 4, and suppose the lookup returns a Pattern. Under the present lines the cast fails without mentioning "W-12" or 4. With the new check the exception reads "Item 'W-12' of type Completion in workspace 4 resolved to a Pattern, which cannot be used as Completion." If the lookup returns a Completion, it passes the check, is cast and is stored exactly as before.

I keep InvalidCastException because any code that already catches that type should continue to work; only the text becomes useful. I hold the lookup result as object so that the check does not depend on the declared return type of GetItemByName. A null result must not be reported as a mismatch, since casting null to T succeeds today and gives null. The check therefore tests for null first, and an item that cannot be found still reads as null. When the check throws, the assignment to _transientReference has not happened, so a later read tries again, as it does now.

Moving the lookup into a private Resolve method leaves the getter with the decision of when to look up, and puts the question of how in one place. The condition around it stays, including the IsNull test. I leave the case of an unassigned platform alone: it fails today and will continue to fail in the same way. Giving it a new exception type would be a separate decision. No field is introduced, so the data contract has nothing new to carry.

Tests should pin down that assigning an item and constructing from it give the same WorkspaceId, ItemType and PermanentName, and that assigning null makes IsNull true. After SetPermanentReference, the next read should look up the new name and not return the earlier item. With a fake platform I would check that a wrong kind of item raises InvalidCastException containing the name, item type and workspace, that a missing item gives null, and that an item whose Name throws leaves the previous reference intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Velroren.Production.Ofm.Api.Internals
@@ -6,6 +7,8 @@
     /// A reference to that is resolvable to a worksapce item when the base type is known, the actual type of the object is not known.  The reference is 
     /// composed of 3 dynamically determinable items (workspaceid, workspaceitem type and itemname) that are bundled together into a WorkspaceItemId which 
     /// serves as the permanent reference.
+    /// The constructors alone decide what a reference holds for a given item or name.  Anything that points an existing reference at
+    /// another target replaces the whole value through them, so the item, id and name always change together.
     /// </summary>
     [DataContract]
     internal struct WorkspaceItemNameReference<T> where T : NamedWorkspaceItem
@@ -24,9 +27,17 @@
         public WorkspaceItemNameReference(T item)
         {
             _transientReference = item;
-            // A null item gives a null reference whose IsNull is true.
-            _permanentReference = (item != default(T)) ? item.Id : WorkspaceItemId.Null;
-            _permanentName = (item != default(T)) ? item.Name : null;
+            if (item != default(T))
+            {
+                _permanentReference = item.Id;
+                _permanentName = item.Name;
+            }
+            else
+            {
+                // A null item gives a null reference whose IsNull is true.
+                _permanentReference = WorkspaceItemId.Null;
+                _permanentName = null;
+            }
         }
 
         public WorkspaceItemNameReference(ushort workspaceId, WorkspaceItemType itemType, string name)
@@ -46,26 +57,15 @@
                 // again on their own.
                 if ((_transientReference == default(T)) && !IsNull)
                 {
-                    // Uses the static platform, so it fails if no platform has been assigned. The
-                    // cast throws if the platform returns a different type.
-                    _transientReference = (T)(WorkspaceItem.Platform.ItemAccess.GetItemByName(_permanentReference.WorkspaceId, _permanentReference.ItemType,
-                        _permanentName));
+                    _transientReference = Resolve();
                 }
                 return _transientReference;
             }
             set
             {
-                _transientReference = value;
-                if (value != default(T))
-                {
-                    _permanentReference = value.Id;
-                    _permanentName = value.Name;
-                }
-                else
-                {
-                    _permanentReference = WorkspaceItemId.Null;
-                    _permanentName = null;
-                }
+                // The new value is complete before it replaces this one, so a failure while reading
+                // the item's id or name leaves the reference as it was.
+                this = new WorkspaceItemNameReference<T>(value);
             }
         }
         public string PermanentName { get { return _permanentName; } }
@@ -80,10 +80,28 @@
 
         public void SetPermanentReference(ushort workspaceId, WorkspaceItemType itemType, string name)
         {
-            // Clears the resolved item so the next read looks it up under the new name.
-            _transientReference = default(T);
-            _permanentReference = new WorkspaceItemId(workspaceId, itemType);
-            _permanentName = name;
+            // Drops the resolved item as well, so the next read looks it up under the new name.
+            this = new WorkspaceItemNameReference<T>(workspaceId, itemType, name);
+        }
+
+        /// <summary>
+        /// Looks the item up by its permanent name.  Gives null when the platform finds nothing, and throws when it finds an item
+        /// that is not a T.
+        /// </summary>
+        private T Resolve()
+        {
+            // Uses the static platform, so it fails if no platform has been assigned.
+            object item = WorkspaceItem.Platform.ItemAccess.GetItemByName(_permanentReference.WorkspaceId, _permanentReference.ItemType,
+                _permanentName);
+
+            // Resolution can happen far from where the name was supplied, so say which reference is wrong.
+            if (item != null && !(item is T))
+            {
+                throw new InvalidCastException(
+                    $"Item '{_permanentName}' of type {ItemType} in workspace {WorkspaceId} resolved to a {item.GetType().Name}, " +
+                    $"which cannot be used as {typeof(T).Name}.");
+            }
+            return (T)item;
         }
     }
 }
